The coordination tests cover each switch only halfway. The freeze test turns off one of the two switches (IK or the coordinator component) and never both at once. Nothing checks that IK comes back once the switches are turned on again after a frozen frame. The camera-filter test runs only with the filter on, so a regression that applied the range even with the filter off would go unnoticed. The tests should also cover both switches off, recovery after re-enabling, and the filter-off case where the chain's range must not matter.

Today `NothingMovesWithIKOrTheCoordinatorOff` has two rows, `(false, true)` and `(true, false)`. Each row turns off exactly one of `coordinator.ikEnabled` and `coordinator.enabled` and asserts that the hand distance, head angle and left foot height do not change across one frame. The summary says each row turns one switch off with the other left on. Both switches off together is never exercised. It is an obvious combination, and it should hold trivially, but code that toggles a flag such as `ikEnabled = !enabled` would break it.

The larger gap is recovery. All the freeze test shows is that IK stops. It never shows that IK starts again. If the coordinator kept internal state after a disabled frame, turning the switches back on would silently do nothing. The same would happen if it only initialised its controllers when it was enabled during `Start`. That would be a worse bug than failing to freeze. I want a test that freezes one frame, flips both switches to true, plays another frame, and asserts that the hand is within 0.02 of the target and the head angle is under 10 degrees. Those are the same thresholds the camera test already uses after a single frame.

I put this recovery test at the end of the class as its own theory, with the same three switch combinations. I considered extending the freeze test itself. That would mix two claims into one method, and the freeze test's exact-equality assertion on three values reads best on its own. The new test first repeats a cheap freeze check on the hand only, so that a failure in the second half cannot come from the first frame having moved things already.

For the coordinator-off rows the harness probably still runs `Start` through `scene.Start()`, and enabling the component afterwards should let the next `LateUpdate` apply IK. That is part of what the test pins down. Whether enabling after `Start` works at all is exactly the kind of behaviour a user relies on when toggling IK from gameplay code.

`CameraOutOfRangeStopsThatController` hardcodes `filterIKprocessByCamera = true`. With rows `(2f, false)` and `(5f, true)` and the main camera 3.4 m away, it shows that the range gates the chain when the filter is on. It says nothing about the filter being off. I add a leading `filterByCamera` parameter and keep the two existing rows with `true`, so their checks are unchanged. I add `(false, 2f, true)` and `(false, 5f, true)`. With the filter off, a 2 m range shorter than the 3.4 m camera distance must still let the hand reach. The doc comment's wording implies that, since it qualifies the skipping with "with the camera filter on". The coordinator probably only consults `rangeToProcess` when the filter is set, and the new row makes that a checked fact.

As examples of the new rows: with the filter off and a 2 f range, the code today is never asked about this case. Under the new test, `HandDistanceToTarget()` must come out below 0.02 and `chainRuns` is true. For the recovery row `(false, false)`, the first frame must leave the hand distance exactly at its pre-frame value. After both switches go to true, one more `PlayFrames(1)` must bring the hand under 0.02 and the head under 10 degrees.

Some comments need adjusting. The freeze test's summary no longer fits once a both-off row exists, so it now describes the first two rows as single switches and the last as both. The camera summary says "both rows" for the head look, which becomes "every row" with four rows. It also gains a sentence on the filter-off case. The camera-distance note stays on the first row. I add a short note on the first filter-off row explaining why `chainRuns` is true there.

No assertion is loosened. The existing rows keep their exact values and exact-equality checks. The test method names stay as they are, so anything filtering tests by name still finds them. I use only members already called in this class: `ExampleScene.Build`, `Start`, `PlayFrames`, `HandDistanceToTarget`, `HeadAngleToTarget`, and the coordinator fields.

@@ -10,12 +10,13 @@
     public class CoordinationTests : SceneTest
     {
         /// <summary>
-        /// Each row turns one switch off with the other left on, and either one alone must freeze
-        /// the hand, the head and the left foot.
+        /// The first two rows turn one switch off with the other left on, and either one alone must
+        /// freeze the hand, the head and the left foot. The last row turns both off.
         /// </summary>
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, false)]
+        [InlineData(false, false)]
         public void NothingMovesWithIKOrTheCoordinatorOff(bool ikEnabled, bool coordinatorEnabled)
         {
             ExampleScene scene = ExampleScene.Build(ExampleScene.DefaultTargetPosition, 0.1f);
@@ -33,16 +34,18 @@
 
         /// <summary>
         /// With the camera filter on, a chain whose range is shorter than the camera distance is
-        /// skipped. The head look runs in both rows, so only the hand's result depends on the
-        /// range.
+        /// skipped. With the filter off, the range is ignored and the chain always runs. The head
+        /// look runs in every row, so only the hand's result depends on the range.
         /// </summary>
         [Theory]
-        [InlineData(2f, false)] //the main camera is 3.4 m from the character
-        [InlineData(5f, true)]
-        public void CameraOutOfRangeStopsThatController(float rangeToProcess, bool chainRuns)
+        [InlineData(true, 2f, false)] //the main camera is 3.4 m from the character
+        [InlineData(true, 5f, true)]
+        [InlineData(false, 2f, true)] //filter off: the short range no longer matters
+        [InlineData(false, 5f, true)]
+        public void CameraOutOfRangeStopsThatController(bool filterByCamera, float rangeToProcess, bool chainRuns)
         {
             ExampleScene scene = ExampleScene.Build(ExampleScene.DefaultTargetPosition, 0.1f);
-            scene.coordinator.filterIKprocessByCamera = true;
+            scene.coordinator.filterIKprocessByCamera = filterByCamera;
             scene.chain.rangeToProcess = rangeToProcess;
             scene.Start();
 
@@ -142,5 +145,32 @@
             Assert.Same(scene.animator, relay.GetAnimator());
             Assert.True(scene.HandDistanceToTarget() < 0.02f);
         }
+
+        /// <summary>
+        /// Turning the switches back on after a frozen frame resumes the IK in the next frame:
+        /// the skipped frame leaves nothing disabled behind it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void IKResumesWhenTheSwitchesAreTurnedBackOn(bool ikEnabled, bool coordinatorEnabled)
+        {
+            ExampleScene scene = ExampleScene.Build(ExampleScene.DefaultTargetPosition, 0.1f);
+            scene.coordinator.ikEnabled = ikEnabled;
+            scene.coordinator.enabled = coordinatorEnabled;
+            scene.Start();
+            float handBefore = scene.HandDistanceToTarget();
+
+            scene.PlayFrames(1);
+            Assert.Equal(handBefore, scene.HandDistanceToTarget());
+
+            scene.coordinator.ikEnabled = true;
+            scene.coordinator.enabled = true;
+            scene.PlayFrames(1);
+
+            Assert.True(scene.HandDistanceToTarget() < 0.02f);
+            Assert.True(scene.HeadAngleToTarget() < 10f);
+        }
     }
 }
